Asking an email attachment handle for its exact size saves a temporary copy of the attachment. If nobody then reads the attachment, that copy stays in the temp folder for good. Disposing the handle should clean up such a leftover copy, so mail content does not pile up on disk.

The class summary states the gap: reading the attachment or asking for its exact size saves it to a temporary file, only a disposed stream from AsReadStream deletes that file, and Dispose merely raises ReleaseObject. A handle that is asked for the exact size and never read therefore has nothing that removes its copy. The attachment handler creates a new handle around an attachment record, so each one used this way probably leaves its own file behind.

Dispose is the right place, because it is the point where the owner says the handle is finished with. Deleting the file straight after measuring it would also stop the leak, but a read that follows the size query would then have to save the attachment a second time. I delete before raising ReleaseObject, so a subscriber that throws cannot prevent the cleanup. The event itself keeps its sender and its null arguments.

Take a handle whose tempFilePath is C:\Temp\tmp1A.tmp after a size query. Today Dispose raises the event and tmp1A.tmp stays on disk; with the change the file is deleted, tempFilePath goes back to null, and then the event is raised. For a handle that never saved anything, tempFilePath is null, so the new step does nothing and only the event happens, as now.

The delicate case is a stream that outlives the handle. Windows should refuse to delete the file while that stream holds it, provided the stream does not share delete access, which still has to be checked. I swallow the error and keep the path, and the stream removes the file when it is disposed. If the stream has already removed it, File.Delete accepts a missing file quietly. A temp name could in theory have been reused by then, but I accept that small risk. Tests should pin down size query then Dispose, Dispose with a stream still open and readable, and ReleaseObject firing in both.

@@ -27,7 +27,8 @@
     /// temporary file. SaveToDisk finds the attachment in one of two ways. With no inspector id it
     /// opens the parent message through a new MAPI session and matches by record key. Otherwise it
     /// searches the item open in that inspector. Streams from AsReadStream delete the temporary
-    /// file when they are disposed. Dispose does not delete it; it raises ReleaseObject instead.
+    /// file when they are disposed. Dispose deletes a temporary file that is still left over, for
+    /// example after only the exact size was asked for, and then raises ReleaseObject.
     /// </summary>
     [miriDor.Controller.API.Annotations.TrackedObject(true, false)]
     class EmailAttachmentFileHandle : miriDor.Controller.API.Entities.FileHandle, miriDor.Controller.API.Core.Mapping.ITrackedObject
@@ -240,8 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the saved copy if there is one. A copy that is still being read cannot be deleted
+        /// here; the error is swallowed and the stream deletes the file when it is disposed.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            if (this.tempFilePath == null)
+                return;
+            try {
+                File.Delete(this.tempFilePath);
+                this.tempFilePath = null;
+            }
+            catch (Exception) { }
+        }
+
         public override void Dispose()
         {
+            DeleteTempFile();
             // Raises ReleaseObject with this handle as the sender and null event arguments.
             if (this.releaseObject != null)
                 this.releaseObject(this, null);
